The elements that ContextMenuPrependItemsInReverseBehavior puts at the top of a context menu run straight into the menu's own entries, so users cannot tell where one group ends and the other begins. Authors should be able to ask, from XAML or code, for a dividing line between the two groups. The line should be there only while both groups have entries, and it should stay correct when the collection is changed or swapped, when the option is toggled, and when the behavior is detached. It must be off by default, so existing menus look the same.

The behavior inserts the elements of Items at the top of the associated ContextMenu in reverse order. The comment in the property callback gives the result: Items [A, B, C] produces C, B, A, and then the menu's own entries. Nothing is placed between A and the first own entry, and no property lets an author ask for anything there. The prepended elements are typically dynamic and the rest of the menu is typically fixed, so the two groups mean different things to a user but look like one list.

An author could try to solve this with the existing collection by making a Separator the first element of Items, because the first collection element ends up lowest. That fails in two ways. If the real elements are removed one by one, the Separator stays behind and the menu opens with a line at its top. If a new element is inserted at collection index 0, it lands below the Separator, among the menu's own entries. Only the behavior knows which elements it has inserted, so the behavior should own the line.

Whether the line is needed depends on three facts: the author has asked for it, shownItems is not empty, and the menu has at least one entry that this behavior did not insert. I want one method, UpdateSeparator, that computes the answer from the current state and then inserts or removes the line to match. The alternative is to add the line wherever elements are inserted and drop it wherever they are removed. That spreads the condition over several paths, and a Replace of the only element would take the line out and put it back for no reason.

The third fact comes from counting. The own entries are AssociatedObject.Items.Count minus shownItems.Count, minus one if the line is already in the menu. Leaving out that last subtraction would make the line count as an own entry and keep itself alive in a menu that has nothing else below the block. The field shownSeparator holds the line while it is in the menu and is null otherwise, so it also answers whether the line is present.

The line goes at index shownItems.Count, directly below the block. Putting it under the block means that the mirrored positions used for collection changes do not shift, since they are counted from the top of the menu. A new lowest element gets the index the line currently has and pushes the line down by one. The insertion is also safe, because it happens only when the menu has more entries than shownItems, so the index is always inside the list.

Take Items [A, B] and a menu with its own entries Copy and Print. Today the menu shows B, A, Copy, Print, and there is no way to get anything else from this class. With ShowSeparator set to true, shownItems.Count is 2 and the own count is 4 - 2 - 0 = 2, so the line is inserted at index 2 and the menu shows B, A, line, Copy, Print. If C is then inserted at collection index 0, ReverseIndex receives 0 and a count of 3 and should give 2, so the result is B, A, C, line, Copy, Print.

The second example is clearing the collection. ObservableCollection raises Reset, and that branch removes everything in shownItems and prepends the now empty Items. UpdateSeparator then finds shownItems.Count equal to 0 and takes the line out, which leaves Copy and Print alone. The Reset branch returns early, so it needs its own call to UpdateSeparator; relying on the one at the end of OnCollectionChanged would leave the line stranded at the top of the menu.

Assigning a different collection needs one call after both the old and the new value have been handled. It has to sit outside the two if blocks, because Items may be set to null, and then only the old collection's elements are removed. Calling it once at the end also means that a swap from one non-empty collection to another leaves the existing line where it is. Before attachment AssociatedObject is null, so UpdateSeparator returns immediately, which makes it safe to set either property first in XAML.

Attachment has a timing problem that is easy to miss. If the behavior is declared in XAML ahead of the menu's own entries, it is probably attached while the menu is still empty, and the own count is 0 at that moment. Own entries may also be added or removed later by code that never touches Items. I therefore evaluate the state again in a handler for the menu's Opened event, in addition to OnAttached. Watching the menu's item collection instead would mean changing that collection from inside its own change notification, which is fragile and gains little, since the line matters only while the menu is open.

Detaching has to undo all of this. OnDetaching already removes Items from the menu, so a call to UpdateSeparator right after that finds an empty block and removes the line, and the Opened handler is unsubscribed there as well. AssociatedObject should still be set at that point, since the existing removal depends on it. I create the Separator only when it is needed rather than in a field initializer. Constructing the behavior then costs nothing extra and puts no new demand on the thread that does it.

ShowSeparator is a dependency property so that it can be set or bound in the same way as Items, and its changed callback only calls UpdateSeparator. The default is false, so isNeeded is false, shownSeparator stays null, and the contents of existing menus do not change. Two limits are deliberate. The method counts entries and does not look at their Visibility, so a group whose elements are all collapsed still counts. It also does not check whether the first own entry is already a Separator, because an author who opts in can see that.

Tests should build a ContextMenu on an STA thread and compare the order of its Items. They should cover the line appearing with both groups present, its absence when either group is empty, an insertion at collection index 0 landing above it, and its removal on Clear, on Items set to null, on ShowSeparator set back to false, and on detach. One case should attach to an empty menu, add own entries afterwards, raise Opened, and expect the line. Another should leave ShowSeparator at its default and expect no line at all.

@@ -5,6 +5,9 @@
   * from the menu and unsubscribes from it, then inserts and subscribes to the new one. Later
   * collection changes remove the old items and insert the new ones at a mirrored position.
   * Attaching inserts the current Items and detaching removes them.
+  * With ShowSeparator set, a separator divides the inserted elements from the menu's own
+  * entries. It is present only while both groups have entries, and it is checked again each
+  * time the menu opens because the menu's own entries can change without notice.
   */
  using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
         /// Elements this behavior has inserted into the menu and not yet removed.
         /// </summary>
         private readonly List<object> shownItems = new List<object>();
+
+        /// <summary>
+        /// Separator below the inserted elements, or null while the menu does not contain one.
+        /// </summary>
+        private Separator shownSeparator;
+
+        public static readonly DependencyProperty ShowSeparatorProperty =
+            DependencyProperty.Register("ShowSeparator", typeof(bool), typeof(ContextMenuPrependItemsInReverseBehavior), new PropertyMetadata(false, ShowSeparatorPropertyChangedCallback));
+        /// <summary>
+        /// Whether a separator divides the inserted elements from the menu's own entries.
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get => (bool)GetValue(ShowSeparatorProperty);
+            set => SetValue(ShowSeparatorProperty, value);
+        }
+
+        private static void ShowSeparatorPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is ContextMenuPrependItemsInReverseBehavior contextMenuPrependItemsInReverse)
+                contextMenuPrependItemsInReverse.UpdateSeparator();
+        }
 
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(ObservableCollection<UIElement>), typeof(ContextMenuPrependItemsInReverseBehavior), new PropertyMetadata(null, ItemsPropertyChangedCallback));
@@ -56,6 +82,8 @@
                 contextMenuPrependItemsInReverse.PrependItems(newCollection, BeforeFirstItem);
                 newCollection.CollectionChanged += contextMenuPrependItemsInReverse.OnCollectionChanged;
             }
+            // Outside both branches, because Items can also change to or from null.
+            contextMenuPrependItemsInReverse.UpdateSeparator();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -64,6 +92,7 @@
             {
                 RemoveItems(new List<object>(shownItems));
                 PrependItems(Items, BeforeFirstItem);
+                UpdateSeparator();
                 return;
             }
             // Items are removed from the menu by reference, which covers both Remove and Replace
@@ -73,6 +102,7 @@
             // a non-null collection is ever subscribed.
             PrependItems(notifyCollectionChangedEventArgs.NewItems,
                 ReverseIndex(notifyCollectionChangedEventArgs.NewStartingIndex, Items.Count));
+            UpdateSeparator();
         }
 
         /// <summary>
@@ -98,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or removes the separator so that it matches the current state of the menu.
+        /// Example: B, A inserted above Copy, Print gives B, A, separator, Copy, Print. Without
+        /// B and A, or without Copy and Print, there is no separator.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            if (AssociatedObject == null)
+                return;
+            // The separator itself must not count as one of the menu's own entries.
+            var separatorCount = shownSeparator == null ? 0 : 1;
+            var ownItemsCount = AssociatedObject.Items.Count - shownItems.Count - separatorCount;
+            var isNeeded = ShowSeparator && shownItems.Count > 0 && ownItemsCount > 0;
+            if (isNeeded && shownSeparator == null)
+            {
+                // Directly below the inserted elements, so their mirrored positions, which are
+                // counted from the top of the menu, stay valid.
+                shownSeparator = new Separator();
+                AssociatedObject.Items.Insert(shownItems.Count, shownSeparator);
+            }
+            else if (!isNeeded && shownSeparator != null)
+            {
+                AssociatedObject.Items.Remove(shownSeparator);
+                shownSeparator = null;
+            }
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The menu's own entries may have been added or removed since the last update.
+            UpdateSeparator();
+        }
+
         private void PrependItems(IEnumerable items, int startingIndex)
         {
             if (AssociatedObject == null || items == null)
@@ -116,12 +179,17 @@
             base.OnAttached();
             // Inserts whatever Items was set before the menu existed.
             PrependItems(Items, BeforeFirstItem);
+            UpdateSeparator();
+            AssociatedObject.Opened += OnMenuOpened;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.Opened -= OnMenuOpened;
             RemoveItems(Items);
+            // No inserted elements are left, so this takes the separator out as well.
+            UpdateSeparator();
         }
 
 
